The login screen's update hint uses a plain text comparison between the server's version and the local version label. Any difference shows the hint. That includes a server that is behind the client, like "0.9" against "1.0", and a different spelling of the same version, like "1.0.0" against "1.0". Users get told to update when there is nothing newer. The hint also never says which version is on offer, even though the screen has an unused label for it. The hint should appear only when the server really has a newer version, and it should name that version.

At startup the screen posts its own version label to "version/getVersion.do" and handles the reply in `Hint`. If `resultCode` is "0", the panel's active state is set to `Version.text != rtn["version"].ToString ()`. The comment above that line states the weakness plainly: it is a plain string comparison, so any difference at all counts as needing an update. The check has no idea of order. It only knows same versus different.

Some concrete cases show the problem. With the local label "1.0", which is what the example setup and the account tests assign, and a server answer of "1.0", the strings match and the panel is hidden. That case is fine. A server answer of "1.0.0" makes the strings differ, so the panel opens and sends the user to download what is effectively the same build. A server answer of "0.9" also opens the panel, asking a newer client to "update" to an older one. That can easily happen when a test build is ahead of the server record. A trailing space or a leading "v" in either string has the same effect.

The cause is that version strings are being treated as opaque text. What the screen needs is an ordering: is the remote version strictly greater than the local one? Dotted versions order naturally part by part as integers. I want to compare them that way, so that "1.10" beats "1.9" and missing trailing parts count as zero.

A second, smaller gap belongs to the same feature. The class has a `showlabel` field that nothing reads or writes in this file, yet the example program wires it as a child of the login screen. It is the obvious place to tell the user which version is waiting. When the panel opens I will set its text to a short message naming the server's version. I will write it in Chinese, like the file's existing alerts. When the panel stays hidden I will leave the label alone.

I am choosing not to have the client send something different or to ask the server for an "update needed" flag. The request carries the local version today, and the server may well use it. But the protocol and the meaning of the reply must stay as they are. The decision stays on the client, using the same two strings. I also considered `System.Version`. It rejects labels such as "v1.2" or "1.0-beta", and it treats "1.0" and "1.0.0" as different because unset components are -1. A small parser of my own fits better and needs no new import. For the maximum of the two lengths I can use `Mathf.Max` from UnityEngine, which the file already imports.

The parser trims the text, strips leading "v" or "V" characters, and splits on dots. For each piece it takes only the leading digits, so "2-beta" reads as 2 and a piece with no digits reads as 0. It returns null when no piece yields a number at all, and also for null or empty text. The comparison walks up to the longer of the two part arrays, padding the shorter one with zeros. It returns at the first part that differs, true only if the remote part is larger. If every part matches, it returns false, so equal versions keep the panel hidden.

Unparseable input needs care. If either side parses to null, I do not want to invent an ordering. The helper falls back to the old rule, `remote != local`. An empty server version against "1.0" therefore still opens the panel, exactly as today, and a server that sends something odd behaves as it always has. Only comparisons where both sides carry numbers change. Digits that `char.IsDigit` accepts but `int.TryParse` rejects, such as non-ASCII digits or a value that overflows, count as 0 for that piece. That is harmless for real version labels.

Here are the cases under the new lines. Local "1.0" against server "1.0.0" parses to [1,0] and [1,0,0]. All parts match after padding, so the result is false and the panel stays hidden, where today it opens. Local "1.0" against server "0.9" stops at the first part with 0 less than 1, so false, where today it opens. Local "1.0" against server "1.1" gives true. The panel opens and `showlabel` reads the offer of version "1.1". Local "1.9" against server "1.10" gives true because 10 is greater than 9. Local "1.1" against server "1.0.5" is decided at the second part, 0 against 1, so false.

Some behaviour stays exactly as it is. A non-zero `resultCode` still leaves the panel untouched, and the existing comment about that remains true. The download button still opens the same page. The dismiss button still just hides the panel, so the login test that taps `OnDoBtn` and expects the panel inactive is unaffected. The account tests set `Version.text` and switch the panel off before logging in, and nothing here touches the login flow.

I will guard the label write with a null check. `showlabel` was never used before, so some screen setups may not wire it, and a missing label should not break the version check. The panel itself is dereferenced exactly as before.

The old comment above the comparison becomes false once the check changes, so I will replace it with one that describes the newer-only rule. The file header also says the panel shows "when the server's version differs from the local label". That needs rewording to say "newer", compared number by number, and to mention that the offered version is named in `showlabel`. The helpers get a short comment covering the "1.10" versus "1.9" and "1.0" versus "1.0.0" cases and the fallback.

Placement: the comparison helper goes right after `Hint`, since that is its only caller. The part parser goes at the end of the class, out of the way of the login flow. Both are static and private because they depend on nothing in the instance.

Tests should pin down several things. Equal versions with different lengths keep the panel hidden. An older server version keeps it hidden. A newer one in any part, including the two-digit "1.10" over "1.9" case, opens it and writes the version into `showlabel`. Labels with a leading "v" compare by their numbers. A server version with no digits at all still opens the panel, as the plain comparison did. A non-zero result code should still leave whatever state the panel had.

@@ -1,6 +1,7 @@
 /*
  * Handles the login screen. On start it asks the server for the current version and shows the
- * update hint panel when the server's version differs from the local label; the hint buttons
+ * update hint panel only when the server offers a newer version than the local label, comparing
+ * the dotted parts as numbers, and names that version in showlabel; the hint buttons
  * either open the download page or dismiss the panel. Entering the screen prefills the last login
  * name and clears any stored password. Logging in validates the fields, hashes the password with
  * Util.MD5Encrypt before posting, and on success fills UserInfo from the reply and switches to the
@@ -21,6 +22,7 @@
     public UIPanel HintPanel;
 
     public UILabel Version;
+    // Names the version offered by the server while the update hint is shown.
     public UILabel showlabel;
     public UIButton EnSureBtn;
     public UIButton OnDoBtn;
@@ -42,10 +44,41 @@
         // A non-zero result leaves the hint panel in whatever state it already had.
         if (rtn["resultCode"].Equals("0") )
         {
-            // Plain string comparison, so any difference at all counts as needing an update.
-            bool isActive = Version.text != rtn["version"].ToString ();
+            string serverVersion = rtn["version"].ToString ();
+            // The panel only appears when the server offers a newer version than the local label;
+            // an equal or older server version keeps it hidden.
+            bool isActive = IsNewerVersion (serverVersion, Version.text);
+            if ( isActive && showlabel != null )
+            {
+                showlabel.text = "发现新版本 " + serverVersion.Trim () + "，请更新";
+            }
             HintPanel.gameObject.SetActive (isActive);
         }
+    }
+
+    // Compares dotted version strings part by part as numbers, so "1.10" is newer than "1.9"
+    // and "1.0" equals "1.0.0". If either side holds no number at all, any plain string
+    // difference still counts as newer, as the old check did.
+    static bool IsNewerVersion (string remote, string local)
+    {
+        int[] remoteParts = ParseVersion (remote);
+        int[] localParts = ParseVersion (local);
+        if ( remoteParts == null || localParts == null )
+        {
+            return remote != local;
+        }
+
+        int count = Mathf.Max (remoteParts.Length, localParts.Length);
+        for ( int i = 0; i < count; i++ )
+        {
+            int r = i < remoteParts.Length ? remoteParts[i] : 0;
+            int l = i < localParts.Length ? localParts[i] : 0;
+            if ( r != l )
+            {
+                return r > l;
+            }
+        }
+        return false;
     }
 
     void EnSureBtnClick(GameObject go)
@@ -118,4 +151,34 @@
             AlertDialog.Alert (rtn["resultMessage"].ToString ());
         }
     }
+
+    // Splits a label such as "v1.2.3" into its numeric parts. Returns null when no part holds
+    // a number, so the caller can fall back to a plain comparison.
+    static int[] ParseVersion (string text)
+    {
+        if ( string.IsNullOrEmpty (text) )
+        {
+            return null;
+        }
+        string trimmed = text.Trim ().TrimStart ('v', 'V');
+        string[] pieces = trimmed.Split ('.');
+        int[] parts = new int[pieces.Length];
+        bool anyNumber = false;
+        for ( int i = 0; i < pieces.Length; i++ )
+        {
+            // Only the leading digits of each piece count, so "2-beta" reads as 2.
+            int digits = 0;
+            while ( digits < pieces[i].Length && char.IsDigit (pieces[i][digits]) )
+            {
+                digits++;
+            }
+            int value = 0;
+            if ( digits > 0 && int.TryParse (pieces[i].Substring (0, digits), out value) )
+            {
+                anyNumber = true;
+            }
+            parts[i] = value;
+        }
+        return anyNumber ? parts : null;
+    }
 }
